A monster does not know whom it is fighting. Calling SetTarget on one does nothing, and attacking leaves its Target empty, so the client cannot tell which character a monster is after. Make SetTarget take effect, with null clearing the target, and have an attack record its victim as the target. A monster that enters the Dead state should let its target go and accept no new one through either route. Other code should also be able to ask a monster directly whether it is after the local player, so interface code can single out threats.

Target is a plain auto-property on this class, and SetTarget is an empty method. Whatever character is handed to SetTarget is discarded without a sign, so a caller has every reason to believe the monster now has a target when it does not. Attack is the other natural source of this knowledge: it passes target.Entity and the animations to the AttackComponentCollection, but makes no note of the victim on the monster itself. The information passes through the model and is lost.

The need is modest. I want the model to remember the last character it was pointed at, and to answer the question the interface is most likely to ask, namely whether that character is the local player. The comment in Attack already says that the monster is registered as an attacker when its target is the local account's player, but that knowledge ends up on the player's side. Asking the monster directly is simpler for anything that already holds a monster.

I let SetTarget be the single route by which the class records a target, and Attack goes through it. Assigning Target straight from Attack would be shorter, but then the rule about dead monsters would have to be written twice. Target keeps its public getter and setter, because other files may assign it directly; such an assignment bypasses the rule, which I accept rather than change what the property does for existing callers.

Death needs care. SetAnimation assigns the new state in its else branch, and that is where Animation first becomes Dead, so that is where the target is released. SetTarget also checks the state and stores null when it is Dead. Without that check, an attack message handled just after the death would give the corpse a target again, and a threat marker would stay lit over it. The rule rests on the Dead state and not on hit points, so a monster whose health is changed without that state being set keeps its target. I prefer this because a model still being filled in may not have its health yet.

Take a monster in the Idle state with no target, and a local player whose handle is 7. Today, after SetTarget(player), Target is still null, and the same holds after Attack(player, animations). With the change, either call leaves Target referring to that player and IsTargetingPlayer is true. If the monster then attacks a character with handle 12, Target moves to that character and IsTargetingPlayer turns false. SetTarget(null) empties it in the ordinary way.

Now let that monster hold the player as target and receive SetAnimation(AnimationState.Dead). At present Animation becomes Dead and Target is left untouched. With the change Animation still becomes Dead and Target becomes null, and a following SetTarget(player) leaves it null. For any other state, such as Walking or the Appearing state that the network code sets on arrival, the target is left alone.

IsTargetingPlayer compares handles instead of references, so it still holds if the player object has been rebuilt under the same handle. It answers false when there is no target, before touching the account at all, and false again when the account has no player yet. What it cannot know is that a fight has simply ended: the target stays until another attack, an explicit clear or death. A timeout would be guesswork on the client, so I leave that to whoever calls SetTarget. It still has to be checked whether any existing code reads Target and behaves differently now that it is filled.

Tests should pin down that SetTarget stores and clears, that Attack records its victim, that entering Dead releases the target, and that neither SetTarget nor Attack restores it afterwards. One case should switch between two handles and check IsTargetingPlayer each time, and one should ask with no target set. Attack needs an Entity carrying its AttackComponentCollection; the SetTarget cases should run on a bare monster, since the method touches no components.

@@ -5,7 +5,8 @@
  * methods skip the component work when Entity is null, so the model can be built and updated
  * before it is placed in the world. Attack, SetTile and SetSpeed read components from Entity
  * without checking it, so they need Entity set first. Clone builds a new instance with copied
- * stats and abilities.
+ * stats and abilities. Attack and SetTarget record whom the character is after; entering the Dead
+ * state lets that target go, and no new one is taken through them afterwards.
  */
 using MonoGame.Extended;
 using Fenmevan.Database;
@@ -73,7 +74,24 @@
         public AttackAnimation AttackAnimation1 { get; set; }
         public AttackAnimation AttackAnimation2 { get; set; }
         public Vector2 Direction { get; set; }
+        /// <summary>
+        /// The character this one is after, or null. Recorded by SetTarget and Attack.
+        /// </summary>
         public ICharacter Target { get; set; }
+        /// <summary>
+        /// True while the recorded target is the local account's player.
+        /// </summary>
+        public bool IsTargetingPlayer
+        {
+            get
+            {
+                if (Target == null)
+                    return false;
+                // Handles are compared, so a rebuilt player object with the same handle matches.
+                var player = Account.Instance.Player;
+                return player != null && Target.Handle == player.Handle;
+            }
+        }
         public float Speed { get; set; }
         public bool IsMoving { get; set; }
         public Stats Stats { get; set; }
@@ -167,6 +185,8 @@
             AttackComponentCollection ac = Entity.Get<AttackComponentCollection>();
             MonoGame.Extended.Size size = new MonoGame.Extended.Size(20, 20);
             ac.AddAttack(target.Entity, animations);
+            // The latest victim becomes the target, replacing any earlier one.
+            SetTarget(target);
             
             // Only when the target is the local account's player is this monster registered as one
             // of its attackers; the cast expects that target to be a Player.
@@ -276,11 +296,25 @@
                     lc.Radius = 0;
             }
             else
+            {
                 Animation = state;
-        }
+                // A character that has just died is no longer after anyone.
+                if (state == AnimationState.Dead)
+                    SetTarget(null);
+            }
+        }
+        /// <summary>
+        /// Records the character this one is after.
+        /// </summary>
+        /// <param name="character">The new target, or null to clear it.</param>
         public void SetTarget(ICharacter character)
         {
-
+            // An attack can still be handled after the death, so a dead character never gets a
+            // target back.
+            if (Animation == AnimationState.Dead)
+                Target = null;
+            else
+                Target = character;
         }
         public Rectangle GetBounds(bool finite)
         {
